On the hard setting the computer can still be beaten by a fork. For example, the player takes a corner, the computer takes the centre, and the player takes the opposite corner. The computer then plays another corner, and the player answers with a move that opens two winning lines at once. Hard should not fall for this. When the player is about to set up two threats at once, the computer should either take that square or force the player to block somewhere harmless. Easy and medium should play exactly as they do now.

In one-player mode, `Update` chooses the computer's move by difficulty. Hard tries `TakeWin`, `TakeBlock`, `TakeCenter`, `TakeCorner` and then `TakeRandom`, and stops at the first one that places a piece. Each of these looks only at the current board. `TakeBlock` reacts to a line that already sums to -2. Nothing looks one move ahead, so the computer cannot see a square where X would create two such lines at once. Once that happens, blocking one line still loses.

The opposite-corner opening shows the problem. X is at 0, O is at 4 and X is at 8. No line sums to -2, and the centre is taken, so `TakeCorner` picks 2. O now threatens along 6, 4, 2, and X has to block at 6. But X at 0, 6 and 8 makes lines 0-3-6 and 6-7-8 both sum to -2. `TakeBlock` can cover only one of them, and X wins.

I want a fork check in the hard chain, between `TakeCenter` and `TakeCorner`. It goes after the centre because the centre is still the best reply to an opening corner. It has to go before the corner, because the corner step is what walks into the trap. `TakeWin` and `TakeBlock` keep their places ahead of it. So an immediate win or a forced block always comes first, and by the time the fork check runs, X has no open two-in-a-row.

The check tries each empty cell. It places the opponent's piece there for a moment and counts the lines that now sum to twice the opponent's value. With cells of -1, 0 and 1, that sum can only be two opponent pieces plus an empty cell. A cell that produces two or more such lines is a fork spot.

If there is exactly one fork spot, the computer takes it. If there are several, taking one leaves the others open. The right answer then is a move that creates a threat of our own, where the cell the opponent must block is not a fork spot. So I test each empty cell the same way: place our piece, look for a line summing to twice `turn`, and accept the cell if that line's empty cell is not a fork spot. If no such cell exists, the computer falls back to the first fork spot. Like the other Take methods, the new one places at most one piece, flips `turn` and returns whether it moved. Every trial placement is undone before the real move.

Back in the example: X at 0, O at 4, X at 8. The fork spots are 2 and 6. Placing O at 1 makes line 1-4-7 sum to 2 with 7 empty, and 7 is not a fork spot. So the computer plays 1 instead of 2. X must block at 7, which threatens 6. O blocks at 6, which threatens 2. X blocks at 2, which threatens 5, and O blocks at 5. The game ends in a draw instead of a loss. In a second case, X holds the centre, O has corner 0 and X takes 8. The fork spots are 2, 5, 6 and 7. Cell 1 is rejected because its threat must be blocked at 2, a fork spot. Cell 2 is accepted because its block cell, 1, is safe. This matches what `TakeCorner` would have picked anyway.

To walk the lines I need them as indices. The three existing copies are local `ArrayList`s built inside methods, so I add one `int[,]` field holding the eight lines in the same order as `scoreSums`. It is filled in `Main` next to the other arrays, and the sums come from `SumScore`. I leave the existing local lists alone, because `winState` and the other Take methods rely on their order, and reshaping them is a separate job. The hard-branch comment in `Update` gets updated so it mentions blocking forks.

Easy and medium never call the new step, so nothing changes for them. That includes the default difficulty of 1. The existing one-player test switches to one player with two O pieces in a row and expects `sndYouLose`. It goes through `TakeWin` as before. A new test should set hard, play X at 0, let the computer take 4, play X at 8, and check that the computer answers at 1. A second test should confirm that a single fork spot is taken directly.

@@ -52,6 +52,8 @@
     int winner;
     bool tie;
     int[] scoreSums;
+    //the eight lines of three cells, in the same order as scoreSums
+    int[,] lines;
 
 
     //Slider values
@@ -200,13 +202,13 @@
 		            TakeRandom();
             }
 	
-            // hard - try to win, block, or take the center, the corners, or a random space
+            // hard - try to win, block, take the center, block a fork, or take the corners, or a random space
             else
             {
 	            // Each Take method places at most one piece and flips the turn itself. Strategies
 	            // are tried from strongest to weakest, and the first one that succeeds ends the
 	            // move.
-	            if (!TakeWin() && !TakeBlock() && !TakeCenter() && !TakeCorner())
+	            if (!TakeWin() && !TakeBlock() && !TakeCenter() && !TakeBlockFork() && !TakeCorner())
 		            TakeRandom();
             }
             
@@ -475,6 +477,74 @@
         return true;
     }
 
+    // counts the lines where player holds two cells and the third is empty
+    public int CountThreats(int player)
+    {
+        int count = 0;
+        for (int line = 0; line < 8; line++)
+        {
+            if (SumScore(lines[line, 0], lines[line, 1], lines[line, 2]) == 2 * player)
+                count++;
+        }
+        return count;
+    }
+
+    // stop the opponent from opening two winning lines with a single move
+    public bool TakeBlockFork()
+    {
+        bool[] forkSpots = new bool[9];
+        int forkCount = 0;
+        int move = -1;
+
+        for (int spot = 0; spot < 9; spot++)
+        {
+            if (boardState[spot] != 0)
+                continue;
+            boardState[spot] = -turn;
+            if (CountThreats(-turn) >= 2)
+            {
+                forkSpots[spot] = true;
+                forkCount++;
+                if (move == -1)
+                    move = spot;
+            }
+            boardState[spot] = 0;
+        }
+
+        if (forkCount == 0)
+            return false;
+
+        // several fork spots can't all be covered, so threaten a line whose block isn't a fork spot
+        if (forkCount > 1)
+        {
+            for (int spot = 0; spot < 9; spot++)
+            {
+                if (boardState[spot] != 0)
+                    continue;
+                boardState[spot] = turn;
+                bool safe = false;
+                for (int line = 0; line < 8; line++)
+                {
+                    if (SumScore(lines[line, 0], lines[line, 1], lines[line, 2]) != 2 * turn)
+                        continue;
+                    for (int c = 0; c < 3; c++)
+                        if (boardState[lines[line, c]] == 0 && !forkSpots[lines[line, c]])
+                            safe = true;
+                }
+                boardState[spot] = 0;
+                if (safe)
+                {
+                    move = spot;
+                    break;
+                }
+            }
+        }
+
+        boardState[move] = turn;
+        turn *= -1;
+        return true;
+    }
+
     public void Main()
     {
         boardButtonWidth = boardButton[0].width;
@@ -503,6 +573,7 @@
         winner = 0;
         tie = false;
         scoreSums = new int[8];
+        lines = new int[,] {{0, 1, 2}, {3, 4, 5}, {6, 7, 8}, {0, 3, 6}, {1, 4, 7}, {2, 5, 8}, {0, 4, 8}, {6, 4, 2}};
 
         fIsTwoPlayer = 0;
         bIsTwoPlayer = false;
